A level whose rails already connect the start station to the end station when it loads cannot be started. Clicking the start station is treated as a bad click until the player has turned some element, and turning one may break a path that was fine. The start station should judge the rails as they lie at the moment of the click: the train leaves if the path is complete, and the click is refused if it is not. The success sound should still belong only to turning an element, not to pressing the start station. Writing the path-check result to the console on a start click is fine.

The start handler decides on departure by reading `pathIsComplete`. That field is declared as false, and the places that give it another value are inside `checkPath`, which runs when the player turns an interactive element. So the flag does not describe the rails. It describes what the rails looked like after the last turn, and before the first turn it describes nothing at all. The start click still treats that initial false as a verdict.

That matters for any level laid out with a connected path. Nothing forces a designer to scramble the rails, and a first tutorial level or a randomly turned one can easily come out solved. The player sees an unbroken track, clicks the station and is told it is wrong. The only way forward is to turn something. If that something is part of the path, a quarter turn of 90 degrees breaks it, and it probably takes several more clicks to bring it back.

The documentation of `BadClick` says it is raised when the station is clicked while the path is not complete. In a solved, untouched level it is raised although the path is complete, so the code contradicts its own description. I want the code to match that sentence, and I will make the sentence more explicit that earlier turns play no part.

The direct solution is to run the path check when the station is clicked and store its answer before the condition is read. The rails in front of the player are then what decides, whatever happened earlier. The condition itself stays as it is, and so does what follows it: `canClick` is cleared and the tweens are started.

The obstacle is that `checkPath` today does more than check. When it reaches the end station it sets the flag and also plays `goodFXClip`. Called from the start handler as it stands, it would play the success sound at the moment the train departs, and it would do so even for a player who heard that sound a second ago after the last turn. So the walk has to become a question that returns true or false, and the sound has to move to the handler that turns elements, where it belongs as a reward.

I considered running the check once when the level starts up. It looks cheaper, but it depends on the rails and their colliders being ready at that point, and the order in which the objects of a scene initialise is not something I want to rely on. It would also need the same split between question and sound, otherwise a solved level would greet the player with the success clip. Checking at the click avoids the timing problem, and one walk over a small grid per click costs nothing worth saving.

I also considered a second flag that remembers whether any check has happened yet. That only covers the first click and leaves two pieces of state to keep in step. Asking the question again each time is simpler, and it also holds if something other than a click ever moves a rail.

Inside the walk, the `finished` variable exists because the result is reported through a field while the loop winds down. Once the method returns its answer, each ending can simply return: false where no collider touches the exit or the entrance has been passed before, true where the touched element is `endGridPoint`. The loop then runs until one of those returns is hit. It still terminates, because every step has to add a new collider to `entrances` and there are only finitely many of them; a collider seen a second time makes `Add` return false. The tracking of `orderedList` and `pathPositions` carries on as before.

Take a grid of two by two with a start station, a movable curve and an end station, which is the shape the rail tests build. Suppose the curve is placed so that it already joins the two stations. Today `pathIsComplete` is false at the first station click, so the departure branch is skipped. With the new behaviour the walk goes from the start to the curve, then touches the end station and returns true, so `canClick` becomes false and the tweens play. No success sound is heard on that click.

Now suppose the same curve is off by a quarter turn. The first station click finds no complete path, the check returns false and the departure branch is skipped, exactly as now. If one click on the curve adds the missing 90 degrees, the check returns true, the flag is set and `goodFXClip` plays from the turning handler. The next station click asks again, gets true again and the train leaves, without the sound being played a second time.

There are two small side effects. The walk writes a console line at either ending, so a station click now logs one of them too, which is harmless and even useful when designing levels. The public `pathIsComplete` field is still false until the first click of either kind, so I will say so next to its declaration, since anyone reading it from outside might otherwise take it for a live value.

A test should pin down the solved layout first: click only the start station, expect the engine smoke to play and `BadClick` to stay silent. A second case should use a broken layout and expect `BadClick` with no departure. A third should turn the curve into place and then start, to guard the sequence that works today. It is also worth checking that the success clip is requested on the completing turn and not on the station click. Any existing case that happens to start from a solved layout and expects refusal would need another look, though I think that is unlikely.

@@ -19,12 +19,16 @@
 	public RailLevelManager mainScript;
 	
 	/// <summary>
-	/// Raised when the start station is clicked while the path is not complete.
+	/// Raised when the start station is clicked while the path, as it lies at that moment, is not
+	/// complete. It does not matter whether any element has been turned before.
 	/// </summary>
 	public event UnityAction BadClick;//gets fired when a player tries to star an interupted path
 	public event UnityAction EndLevel;
 
 	[ReadOnly] 
+	// Result of the last path check. The path is checked after every turn of an element and on
+	// every click on the start station, so until the first of these clicks the value says nothing
+	// about the rails.
 	public bool pathIsComplete=false;
 	/// <summary>
 	/// Tween ids of the train's moving parts; the first is treated as the engine and the last as
@@ -65,7 +69,10 @@
 	/// <param name="type">Type.</param>
 	private void startElementClick(RailElement target, MouseEventType type){
 		if (type == MouseEventType.CLICK && canClick) {
-			// The train only leaves when the last path check reached the end station.
+			// The rails are checked as they lie now, because a level can be laid out with a
+			// complete path that no turn has checked yet. The train only leaves when the check
+			// reaches the end station.
+			pathIsComplete = checkPath();
 			if (pathIsComplete) {
 				canClick = false;
 				foreach (string id in tweenIDs) {
@@ -118,7 +125,13 @@
             // Each click turns the element by a quarter turn, then the whole path is checked
             // again.
             target.transform.set2DRotation(target.transform.get2DRotation() + 90);
-            checkPath();
+            pathIsComplete = checkPath();
+            // The sound rewards a turn that leaves the path complete. It is played here and not
+            // in the check, so that a click on the start station stays without it.
+            if (pathIsComplete)
+            {
+                mainScript.sManager.Play (mainScript.goodFXClip);
+            }
         }
     }
 
@@ -126,18 +139,20 @@
     /// Checks the entire path for interuptions and completetions
     /// It is an pathfinding algorithm that only goes in on direction
     /// It follows the train path artifically from the start point and checks for loops or dead ends
+    /// It only answers the question, the callers store the result and react to it
     /// </summary>
-    private void checkPath()
+    /// <returns>True if the path leads from the start station to the end station.</returns>
+    private bool checkPath()
     {
         List<RailElement> orderedList = new List<RailElement>();//a list of element in the order of the path
         List<Vector3> pathPositions = new List<Vector3>();//positions of the colliders along the path
         orderedList.Add(startGridPoint);
         // The start station's exit ignores its entrance, so null is passed.
         pathPositions.Add(startGridPoint.activeRail.getExitCollider(null).transform.position);
-        bool finished=false;
         BoxCollider2D lastCollider = null;
         HashSet<BoxCollider2D> entrances = new HashSet<BoxCollider2D>();//a loop comes back through one of these
-        while (!finished)
+        // Every step has to pass a new entrance, so one of the returns below is always reached.
+        while (true)
         {
             int currentIndex = orderedList.Count - 1;
             
@@ -152,24 +167,19 @@
             // Nothing touches the exit (or it loops back), so the path breaks here and the train may not leave.
             if (startCollision == null || !entrances.Add(startCollision.collider))// no element found, or a loop
             {
-                finished = true;
-				Debug.Log("Path terminates wrong:" + orderedList[currentIndex]);
-				pathIsComplete = false;
-            }
-            else// element found
+                Debug.Log("Path terminates wrong:" + orderedList[currentIndex]);
+                return false;
+            }
+
+            // Element found, the touched collider becomes the entrance of the next element.
+            lastCollider = startCollision.collider;
+            orderedList.Add(startCollision.target.parentElement);//add it to the ordered list so that the train can be moved along this path
+            pathPositions.Add(startCollision.collider.transform.position);
+            // The walk ends at the end station, at a break, or at a loop back to a passed entrance.
+            if (startCollision.target.parentElement==endGridPoint)// reached the end station, good!
             {
-                // The touched collider becomes the entrance of the next element.
-                lastCollider = startCollision.collider;
-                orderedList.Add(startCollision.target.parentElement);//add it to the ordered list so that the train can be moved along this path
-				pathPositions.Add(startCollision.collider.transform.position);
-                // The walk ends at the end station, at a break, or at a loop back to a passed entrance.
-                if (startCollision.target.parentElement==endGridPoint)// reached the end station, good!
-                {
-                    finished = true;
-                    pathIsComplete = true;
-					mainScript.sManager.Play (mainScript.goodFXClip);
-                    Debug.Log("Path terminates at end station");
-                }
+                Debug.Log("Path terminates at end station");
+                return true;
             }
 
         }
